When the cursor rests on a locked class during character creation, the panel shows only the locked message and ？？？ for the skill. The initial values that the class calls for appear only after the player decides the row and gets the error item, so comparing several locked classes means opening and closing that message for each one. Show the same heading and six name and value pairs in the skill text as soon as a locked row is highlighted, laid out compactly. Selectable rows and the wording of the error item must stay as they are.

On a locked row, IndexSetting puts GUILD_MESSAGE33 into description.text and a single line into skill.text: the skill label followed by ？？？ between the KAKKO1_S and KAKKO1_E brackets. Nothing in either text says what the class calls for. The only hint on the panel is the UpdateBonusPointColor call, which receives StrInit, VitInit, AgiInit, IqInit, PieInit and LucInit and colours the bonus points accordingly. A colour can draw attention to a stat, but it does not spell out a number for the player.

The numbers are already available at that moment. Further down in the same method, the first item of MoveTargetError is filled on every cursor move with GUILD_MESSAGE33, a blank line, GUILD_MESSAGE34 as a heading, and six lines that pair ParameterName(i) with InitParameterString(i). That text is ready before the player presses anything, yet it is only seen once a locked row is decided. So the need is one of presentation: the data is looked up at the right time and shown in the wrong place for somebody who is still browsing.

The simplest idea is to copy the finished error text into skill.text. I don't want that, because the error text starts with GUILD_MESSAGE33, which description.text already shows on a locked row, and it then spends one line on every parameter. The skill text of a selectable class takes three explicit lines, while the ？？？ line plus a heading plus six rows would take eight. Two parameters per line bring that down to five, which is a more reasonable amount for the same text element.

A second loop written just for the panel would also work, but then two loops would walk the same six parameters and could drift apart in order or in which value they print. The two layouts differ only in numbers: where the first name starts, how far the value sits from its name, how many pairs share a line and how far apart the pairs are. So I make one method, ClassRequirementText, that takes those four numbers and returns the heading and the pairs. The locked branch and the error item both call it, and each keeps its own leading text.

The indent tag is what makes this sharing easy. The present error lines already use it twice on one line, first at 15 for the name and then at 85 for the value, so the text relies on a later indent moving the pen to a new position on the same line. A second pair only needs two more such tags further to the right. Calling the method with one column, a left edge of 15 and a value offset of 70 gives 15 and 85 again, so the error item's markup comes out the same character for character.

Take Index 6 on a locked class, and suppose for illustration that parameters 0 and 1 are named STR and VIT and have the values 12 and 11. Today skill.text is just the label and ？？？, and the error item holds <indent=15>STR:<indent=85>12 on its first parameter line. With the new code, skill.text continues on a fresh line with the GUILD_MESSAGE34 heading and then <indent=5>STR:<indent=75>12<indent=125>VIT:<indent=195>11. The error item still holds <indent=15>STR:<indent=85>12, ending in the same \r\n.

The line break needs a little care. With two columns, i values 1, 3 and 5 land in column 1 and close their lines, giving three rows. With one column every i is in column 0, which is also the last column, so each parameter closes its own line as it does now. I also close the line on the final parameter whatever its column, so a later change to, say, four per line still ends cleanly. The column spacing passed for the error item is 0, and it has no effect there because the column is always 0.

Both callers describe the highlighted row, so the method reads ClassParameters[(Index + 1)] itself, with the same offset that the header comment sets out for every lookup. The branch for selectable classes does not call it, so their command name, battle line and field line are untouched. UpdateBonusPointColor keeps its arguments as well, and the colours and the figures therefore describe the same class side by side.

The spacing is the part I'm least sure of, because it depends on the font size and on the width of the text element in the scene. I make the value offset and the column spacing serialized fields, with defaults of 70 and 120, so they can be tuned without touching code. GuildScene creates this menu through Ui.Root, and a component made from code simply takes the initializer values. The number of parameters and the number per line stay constants, which also keeps a zero out of the modulo. Whether five lines fit the panel still has to be checked on screen, especially with the longest localized parameter names.

One side effect is that the error item's Text is now assigned once per cursor move instead of being read back and reassigned for each piece. The final string is equal, so I expect nothing to depend on the intermediate values, though the setter is worth a quick look. CharaMake takes TempClass from this menu, and that is still set in DecideItem by the same conversion, so the created character's class is not affected.

A test should pin both layouts. For a locked row, skill.text should contain the ？？？ line, the heading and three lines with names at 5 and 125 and values at 75 and 195, in parameter order 0 to 5. The error item should match today's string exactly, including the blank line after the first message and the trailing line break. Moving from a locked row to a selectable one should leave no requirement lines behind, which follows from the selectable branch assigning skill.text afresh, but is cheap to verify.

@@ -1,7 +1,8 @@
 /*
  * Drives the class step of character creation. As the cursor moves, it fills the description and
  * skill texts and the first error-menu item, and it previews the new character's sprite for the
- * highlighted class. On decide, it passes the chosen class and the character's race to the color
+ * highlighted class. A locked row also lists the class's initial values under the skill name. On
+ * decide, it passes the chosen class and the character's race to the color
  * menu. Row i stands for ClassJob value i + 1, so every ClassParameters lookup uses Index + 1. The
  * isEnableChangeClass flags filled by the base class must exist for every row before the cursor
  * moves, because IndexSetting indexes them by Index.
@@ -28,6 +29,20 @@
     TextMeshProUGUI description;
     [SerializeField]
     TextMeshProUGUI skill;
+    /// <summary>
+    /// Distance from a parameter name to its value in the list shown for a locked class.
+    /// </summary>
+    [SerializeField]
+    int requirementValueOffset = 70;
+    /// <summary>
+    /// Distance between two parameter names on the same line of that list.
+    /// </summary>
+    [SerializeField]
+    int requirementColumnWidth = 120;
+    // Parameter indices run from 0 to 5.
+    const int RequirementCount = 6;
+    // Two per line keeps the list of a locked class to three lines.
+    const int RequirementsPerLine = 2;
     protected override void IndexSetting()
     {
         base.IndexSetting();
@@ -49,12 +64,14 @@
         }
         else{
             // A locked class previews the last entry of the class image array, taken from race 0's
-            // array length. Its skill name is shown as ？？？, but the bonus point colors still
-            // follow the class's six initial stats.
+            // array length. Its skill name is shown as ？？？, followed by the class's six initial
+            // values, so the player can compare locked classes without deciding each one. The
+            // bonus point colors follow the same six stats.
             ClassNumber = RPGSceneManager.PlayerImageManager.RaceImage[0].classImage.Length - 1;
             description.text = Localize.Get("GUILD_MESSAGE33", Local.OTHER);
             skill.text = Localize.Get("KEY_SKILL", Local.OTHER) + " " + Localize.Get("KAKKO1_S", Local.OTHER) + "？？？" +
-                        Localize.Get("KAKKO1_E", Local.OTHER);
+                        Localize.Get("KAKKO1_E", Local.OTHER) + "\r\n" +
+                        ClassRequirementText(RequirementsPerLine, 5, requirementValueOffset, requirementColumnWidth);
             BonusPointMenuRoot.UpdateBonusPointColor(InitParameterManager.ClassParameters[(Index + 1)].StrInit, InitParameterManager.ClassParameters[(Index + 1)].VitInit, InitParameterManager.ClassParameters[(Index + 1)].AgiInit,
                                     InitParameterManager.ClassParameters[(Index + 1)].IqInit, InitParameterManager.ClassParameters[(Index + 1)].PieInit, InitParameterManager.ClassParameters[(Index + 1)].LucInit);
         }
@@ -62,15 +79,10 @@
         // preview combines the new character's race with the row's class or the locked image.
         RPGSceneManager.CharaMake.BattlePlayerImage.SetImages(RPGSceneManager.PlayerImageManager.RaceImage[RaceNumber].classImage[ClassNumber]);
         // This item is rebuilt on every move, so deciding a locked row shows a message, a heading
-        // and six lines pairing each parameter name with the class's initial value.
-        MoveTargetError.MenuItems[0].Text = Localize.Get("GUILD_MESSAGE33", Local.OTHER) + "\r\n\r\n";
-        MoveTargetError.MenuItems[0].Text = MoveTargetError.MenuItems[0].Text + Localize.Get("GUILD_MESSAGE34", Local.OTHER) + "\r\n";
-        // Parameter indices 0 to 5 give one line each.
-        for (int i = 0; i < 6; i++)
-        {
-            MoveTargetError.MenuItems[0].Text = MoveTargetError.MenuItems[0].Text + "<indent=15>" +
-                    RPGSceneManager.BattleManager.ParameterName(i) + ":<indent=85>" +InitParameterManager.ClassParameters[(Index + 1)].InitParameterString(i) + "\r\n";
-        }
+        // and six lines pairing each parameter name with the class's initial value. One parameter
+        // per line puts the names at 15 and the values at 85.
+        MoveTargetError.MenuItems[0].Text = Localize.Get("GUILD_MESSAGE33", Local.OTHER) + "\r\n\r\n" +
+                    ClassRequirementText(1, 15, 70, 0);
     }
     public override void DecideItem()
     {
@@ -80,6 +92,31 @@
         TempClass = (ClassJob)(Index + 1);
         charaColorMenuRoot.ClassJob = TempClass;
         charaColorMenuRoot.Race = RPGSceneManager.CharaMake.newBattlePlayer.BattleParameter.Race;
+    }
+    /// <summary>
+    /// Lists the highlighted class's six initial values under their heading. Every line, including
+    /// the last, ends with a line break.
+    /// </summary>
+    /// <param name="columns">Parameters placed on one line, at least 1.</param>
+    /// <param name="left">Indent of the first name on a line.</param>
+    /// <param name="valueOffset">Distance from a name to its value.</param>
+    /// <param name="columnWidth">Distance between two names on the same line.</param>
+    string ClassRequirementText(int columns, int left, int valueOffset, int columnWidth)
+    {
+        string text = Localize.Get("GUILD_MESSAGE34", Local.OTHER) + "\r\n";
+        for (int i = 0; i < RequirementCount; i++)
+        {
+            int column = i % columns;
+            int nameIndent = left + column * columnWidth;
+            text = text + "<indent=" + nameIndent + ">" + RPGSceneManager.BattleManager.ParameterName(i) +
+                    ":<indent=" + (nameIndent + valueOffset) + ">" + InitParameterManager.ClassParameters[(Index + 1)].InitParameterString(i);
+            // The last parameter closes its line even when the line is not full.
+            if (column == columns - 1 || i == RequirementCount - 1)
+            {
+                text = text + "\r\n";
+            }
+        }
+        return text;
     }
     public override void InputLook()
     {
